A desktop record can have its tags written from a list, but there is no way back. Anyone who wants to know which tags a desktop carries, or to put one more on it or take one off, has to take the raw string apart and rebuild it, repeating the storage format outside the record.

Let the record itself list its tags, tell whether it has a given one, and add or remove a single tag while keeping the others. Refuse to add a tag that could not be read back as itself. The stored format and the existing list write must stay as they are.

Today the knowledge of how tags are stored goes only one way. SetTags takes a sequence and assigns string.Join(";", tags) to Tag, and Tag itself is a plain string property that reads and writes the stored value through TagPropertyInfo. Nothing near either of them turns that string back into separate tags. The header comment says the same: SetTags builds the tag string from a list, and that is where the support ends.

The consequence is that any code asking a simple question, such as whether a desktop carries the tag "b", must know that the separator is a semicolon. A careless answer is easy to write: with Tag holding "ab;c", a substring search for "b" says yes although no such tag exists. Changing one tag is worse, because SetTags replaces the whole value, so a caller who wants to add one tag has to recover the existing ones first or lose them.

I know that the desktop command factory and the entity command provider both call SetTags with a full list. Those calls must keep compiling and storing exactly what they store now, so I leave its signature and its result alone. The only thing I touch there is the literal, which moves into a private TagSeparator constant with the same value. Joining and splitting then share one definition and cannot drift apart, and since the constant is private it gives nobody outside a reason to do their own parsing.

For reading I add GetTags, which splits Tag on the separator and returns a read-only list in stored order. I considered exposing the list as a property, but the properties here map to stored values through descriptors, and something may well enumerate an entity's public properties; a method keeps the derived view clearly apart from the stored one. I also rule out storing tags as a separate collection, because that would change saved data for what is only a matter of convenience.

The empty cases need care. Tag can be null, presumably on a record whose tags were never set, and it is an empty string after SetTags gets an empty sequence. A plain split of an empty string yields one empty element, which would look like a desktop with one nameless tag. Removing empty entries fixes that, and the null-conditional call with a fallback array covers null, so both states read as no tags. The same option means a value like "a;;b" reads as "a" and "b".

HasTag is then a membership test on that list. The comparison is exact and case-sensitive. The present code stores tags precisely as given, without trimming or folding case, so I have no ground to decide that "Sales" and "sales" are one tag; treating them as equal here could hide a tag that other code regards as distinct. With "ab;c" stored, HasTag("b") is false and HasTag("ab") is true. Asking for null, or for text containing a semicolon, simply gives false, since the list never holds such an element.

AddTag appends one tag and reports whether anything changed. Take Tag as "a;b": at present, calling SetTags with only "c" leaves "c", whereas AddTag("c") leaves "a;b;c" and returns true. Calling AddTag("b") on the same value returns false and does not assign Tag at all. I want that second part on purpose, because assigning through the indexer probably marks the entity as modified, and a request that changes nothing should not do that.

One input must be refused. If AddTag accepted "x;y", the record would afterwards list "x" and "y", and HasTag("x;y") would be false straight after a successful add. An empty or null tag would vanish on reading in the same way. AddTag therefore throws ArgumentException for these. I do not put the same check into SetTags: it accepts such elements today, and beginning to throw there could break a caller that passes them, so a semicolon inside an element given to SetTags still reads back as two tags.

RemoveTag mirrors this. On "a;b" removing "a" leaves "b" and returns true, while removing "z" returns false and leaves the value untouched. Because SetTags does not reject duplicates, a stored value can be "a;b;a"; RemoveTag("a") drops both, since HasTag would otherwise still be true afterwards. Removing the last tag leaves an empty string, the same value SetTags gives for an empty sequence, rather than null. When either method does write, it writes the list as read, so empty parts in an older value disappear then.

The split options and the exception need System, and Contains, Concat and Where need System.Linq, so both imports come in. Tests should pin the round trip from SetTags to GetTags, null and empty values, the "ab" versus "b" case, a repeated add that leaves Tag alone, removal of duplicates and of the last tag, and the refusal of "x;y". One more should assert that SetTags with "a" and "b" still stores "a;b", as the saved format depends on it.

@@ -1,12 +1,15 @@
 /*
  * Defines a desktop record that ties a form string to a user and a security role, with a default
  * flag and a tag string, all held through the base indexer using static descriptors assigned
- * inside the assembly. SetTags builds the tag string from a list.
+ * inside the assembly. SetTags builds the tag string from a list, GetTags and HasTag read it back,
+ * and AddTag and RemoveTag change a single tag while keeping the others.
  */
 namespace Dalritor.Core.DataStruct.StandardEntities
 {
     using Dalritor.Core.DataStruct.CustomModel;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class DesktopEntity : BaseEntity
     {
@@ -77,6 +80,10 @@
             set => this[IsDefaultPropertyInfo] = value;
         }
 
+        /// <summary>
+        /// Gets or sets all tags as one stored string, separated by semicolons. Use
+        /// <see cref="GetTags"/> to read them one by one.
+        /// </summary>
         public string Tag
         {
             get => (string)this[TagPropertyInfo];
@@ -84,6 +91,9 @@
         }
 
         public const string Type = "Desktop";
+
+        // Part of the stored format of Tag; saved desktops depend on it.
+        private const string TagSeparator = ";";
 
         /// <summary>
         /// Markup for a vertical CustomizableLayoutControl with ID Layout, no additional controls
@@ -99,7 +109,58 @@
         {
             // Joins with semicolons, so "a" and "b" become "a;b" and an empty sequence gives an
             // empty string; a null sequence makes string.Join throw ArgumentNullException.
-            Tag = string.Join(";", tags);
+            Tag = string.Join(TagSeparator, tags);
+        }
+
+        /// <summary>
+        /// Gets the single tags in stored order. Empty parts are skipped, and a null or empty
+        /// <see cref="Tag"/> gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetTags()
+        {
+            return Tag?.Split(new[] { TagSeparator }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+        }
+
+        /// <summary>
+        /// Tells whether the desktop carries exactly this tag; the comparison is case-sensitive.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            return GetTags().Contains(tag);
+        }
+
+        /// <summary>
+        /// Adds one tag after the existing ones. Returns false, without writing, if it is already there.
+        /// </summary>
+        public bool AddTag(string tag)
+        {
+            // Such a tag would be lost or split in two when the string is read back.
+            if (string.IsNullOrEmpty(tag) || tag.Contains(TagSeparator))
+            {
+                throw new ArgumentException("A tag must not be empty or contain the tag separator.", nameof(tag));
+            }
+
+            if (HasTag(tag))
+            {
+                return false;
+            }
+
+            SetTags(GetTags().Concat(new[] { tag }));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one tag. Returns false, without writing, if it is not there.
+        /// </summary>
+        public bool RemoveTag(string tag)
+        {
+            if (!HasTag(tag))
+            {
+                return false;
+            }
+
+            SetTags(GetTags().Where(existing => existing != tag));
+            return true;
         }
     }
 }
